Job locations can only be stored one at a time. PostJobLocation accepts a single JobLocation, so a caller with coordinates for several jobs has to loop, repeat the access check for every job and combine the separate results itself, although the result type already holds several records.

Please let callers pass a list of job locations to a public method named PostJobLocations and get one combined result. A rejected location must not stop the valid ones from being saved, and a job number repeated in the list must not end up with two stored rows. PostJobLocation keeps its signature and its results.

PostJobLocation takes one JobLocation, checks HasAccess, looks up the stored row with the same JobNo, and then wraps its single argument in a one-item List<JobLocation>. From that point on the code already thinks in lists: FLBusinessHelper stamps a list, FLValidator.ValidateJobLocation checks a list, and the outcome is a MultiTransactionResult with InvalidRecords and ValidRecords behind it. The only things tying it to a single job are the parameter and the lookup done before validation.

The need follows from that shape. Someone holding coordinates for three jobs has to call the method three times, pass through HasAccess three times, and merge three results. Nothing in the storing logic requires this. I want PostJobLocations to take the list directly, and PostJobLocation to become the one-item case of it, so there is a single path for stamping, validating and saving.

The alternative the present code suggests is a thin loop that calls PostJobLocation per item and merges what comes back. I reject it because it keeps the repeated access check, and it needs extra code to combine success and error parts that the helper and validator already produce together when given the whole list. Putting the real work in the list method and delegating from the single one is shorter, and the two cannot drift apart.

The lookup is the part that has to move. Today savedJobLocation is fetched once, before stamping and validation, for the one job in hand. With several jobs each needs its own stored row, so I fetch it inside the loop over ValidRecords, immediately before the choice between update and create. The query itself stays the same: match on JobNo, then FirstOrDefault, so null still means the job has no location yet.

Where the lookup sits matters for repeated job numbers. Suppose the list holds two entries for job "J200", which has no stored row. If I fetched all stored rows up front, both entries would see null and both would be created, leaving two rows for one job. With the lookup inside the loop, the first entry sees null and is created, and the second then finds that row and updates it. The later entry wins, which matches what two consecutive calls to PostJobLocation do now.

Take a mixed list as well: "J100" valid with a stored row, "J200" valid without one, "J300" rejected by the validator. Under the present code this takes three calls, and the third returns a result with only an error in it. Under the new code one call passes HasAccess once, puts J300 in ErrorResult.InvalidObjects, updates the J100 row and creates one for J200. The check on ValidRecords.Count turns into the loop itself, since an empty collection simply gives no iterations and SuccessResult stays empty.

For a single record the outcome stays as it is: a valid location is updated or created, and a rejected one is reported in ErrorResult with nothing saved. One internal difference is that a rejected record no longer costs a database read, because the lookup only happens for valid ones. Another is that a failing lookup now surfaces after the incoming record has been stamped rather than before. I accept both, as neither changes the returned result. The Android geotagging service obtains its instance by awaiting GeotaggingBusiness.Factory, and that call is unaffected.

Two assumptions about neighbouring code deserve a check. The loop saves the objects in ValidRecords, whereas today the incoming argument is used directly; the validator probably hands back the same instances, but if it copied them, the caller's object would no longer be the one saved. Also, IGeotaggingBusiness is declared elsewhere, so code that holds only the interface probably cannot reach PostJobLocations until it is declared there too. Widening that contract is a separate decision, since any other implementer would have to follow.

The list is not all-or-nothing. Validation failures are collected, but if a save throws partway through, the exception reaches the caller and the rows already written remain. That is the same position a caller looping over PostJobLocation is in today, and a transaction would need database support I have no evidence of here, so I leave it out. Several comments have to follow the new behaviour: the file header, the note about stamping the incoming record, and the one that explains rejection in terms of a one-item list.

Tests should pin down the mixed list, checking that a rejected location in the middle does not prevent the one after it from being saved. A second case should post the same new job number twice and expect one stored row carrying the later coordinates. A third should turn the role setting off and expect ForbiddenOperationException from both methods with nothing written. Finally, the single-record method needs one valid and one rejected location, to hold its results steady now that it delegates.

@@ -1,10 +1,11 @@
 /*
  * Manages job geolocation: it stores a job's coordinates in the local database, marked unsynced,
  * and forwards address autocomplete, reverse geocoding, forward geocoding and report queries to
- * the server API. PostJobLocation and the three lookup methods first call HasAccess and throw
- * ForbiddenOperationException when the role setting is off. The lookups also refuse to run offline
- * and refresh the token before each call. PostJobLocation validates the incoming record, then
- * either updates the stored row for the same job number or creates a new one. Instances come from
+ * the server API. PostJobLocation, PostJobLocations and the three lookup methods first call
+ * HasAccess and throw ForbiddenOperationException when the role setting is off. The lookups also
+ * refuse to run offline and refresh the token before each call. PostJobLocations validates the
+ * incoming records, then for each valid one either updates the stored row for the same job number
+ * or creates a new one; PostJobLocation does the same for a single record. Instances come from
  * the injected constructor or from the async Factory, which loads the user and the settings before
  * returning.
  */
@@ -71,34 +72,45 @@
         /// <returns></returns>
         public async Task<MultiTransactionResult<JobLocation>> PostJobLocation(JobLocation jobLocation)
         {
+            return await PostJobLocations(new List<JobLocation> { jobLocation });
+        }
+
+        /// <summary>
+        /// Send the location information of several jobs to the server.  A job that has an existing location gets it
+        /// overridden.  Invalid locations are reported in the result and do not stop the valid ones from being saved.
+        /// If a job number appears more than once, the last valid entry wins.
+        /// </summary>
+        /// <param name="jobLocations"></param>
+        /// <returns></returns>
+        public async Task<MultiTransactionResult<JobLocation>> PostJobLocations(List<JobLocation> jobLocations)
+        {
             if (!await HasAccess())
             {
                 throw new ForbiddenOperationException();
             }
 
-            // The stored row is looked up before validation so that its presence later decides
-            // between update and create. FirstOrDefault yields null when the job has no location
-            // yet, and takes the first row if several share the job number.
-            JobLocation savedJobLocation = (await _dbOperations.GetAsync<JobLocation>(o => o.JobNo == jobLocation.JobNo)).FirstOrDefault();
             var createResult = new MultiTransactionResult<JobLocation>();
-            var jobLocations = new List<JobLocation>(){
-                                                         jobLocation
-            };
-
-            // Stamps user and sync information onto the incoming record before validation, so the
-            // validator checks the stamped record.
+
+            // Stamps user and sync information onto the incoming records before validation, so the
+            // validator checks the stamped records.
             FLBusinessHelper.UpdateCloudRecordsWithUserAndSyncInformation(jobLocations, UserInfo);
             var jobLocationValidation = FLValidator.ValidateJobLocation(jobLocations);
-            // Invalid records are reported in ErrorResult rather than thrown. With a one-item
-            // list, a rejected location returns a result whose SuccessResult stays empty and
-            // nothing is saved.
+            // Invalid records are reported in ErrorResult rather than thrown, and do not keep the
+            // valid ones from being saved. When every record is rejected, SuccessResult stays
+            // empty and nothing is saved.
             if (jobLocationValidation.InvalidRecords.Any())
             {
                 createResult.ErrorResult.InvalidObjects.AddRange(jobLocationValidation.InvalidRecords);
             }
 
-            if (jobLocationValidation.ValidRecords.Count > 0)
-            {
+            foreach (JobLocation jobLocation in jobLocationValidation.ValidRecords)
+            {
+                // The stored row is looked up right before each save. Its presence decides between
+                // update and create, and a job number repeated in the list updates the row written
+                // for its earlier entry. FirstOrDefault yields null when the job has no location
+                // yet, and takes the first row if several share the job number.
+                JobLocation savedJobLocation = (await _dbOperations.GetAsync<JobLocation>(o => o.JobNo == jobLocation.JobNo)).FirstOrDefault();
+
                 // An existing row is updated in place and keeps its own identity and creation
                 // fields; a missing row is created from the incoming object.
                 if (savedJobLocation != null)
